Bergodal mountains come out different on every run, because the terrain is shaped from Unity's global random generator with no way to fix it. That makes it impossible to rebuild a particular planet or to compare terrain tweaks against the same surface. Add an opt-in seed so a planet can be reproduced exactly. Without it, behaviour should stay as it is, and seeding one planet must not make other scripts' random numbers repeat.

In Awake every vertex is passed to scramble, which calls Random.value once to pick a radius between the lowest and highest radius among the vertex and its neighbours, widened by 0.003 on each side. Random.value reads Unity's shared generator, so the result depends on whatever state that generator is in when the component wakes. Nothing in the class can pin that down, so two planets built from the same sphere mesh never match, and neither do two runs of the game.

I want two serialized fields, useSeed and seed, with useSeed off by default. When it is on, I save Random.state, call Random.InitState(seed), run the scramble loop, and then put the saved state back. I considered threading a System.Random through Point.scramble, but that changes the struct's signature and moves the terrain to a different generator, so existing unseeded planets would also come out with a different distribution of values. Saving and restoring the shared state keeps scramble untouched and keeps the unseeded path exactly as it is now. Only the scramble loop consumes random numbers here, so wrapping just that loop is enough.

The restore matters. Random.InitState resets the shared generator, and if it is left that way, every script that draws random numbers after this planet wakes would produce the same sequence on every run, which is a quiet side effect of one component's option. When useSeed is false I do not touch the generator at all, so default behaviour and the random sequence seen by other code stay identical to today.

One timing detail: Awake runs inside AddComponent when the game object is active. A script that adds the component in code, as the program probably does with planet.AddComponent<Bergodal>(), cannot set the fields before the terrain is built unless the object is inactive at that moment. That caller sets nothing, so it keeps getting unseeded terrain. The fields are mainly for prefabs and the inspector, or for code that adds the component to an inactive object, sets the seed, and then activates it. I will note that in the field comment rather than move the work to Start, because moving it would delay the collider that callers may expect right after AddComponent.

As an example, take a vertex whose own and neighbours' radii span 0.98 to 1.02. Today its new radius is 0.977 plus 0.046 times whatever Random.value yields, so it changes from run to run. With useSeed on and seed 42, the whole loop draws the same values in the same order every time, so that vertex, and every other one, gets the same radius on each build. A test should build two planets from the same mesh with the same seed and compare vertices for equality, check that different seeds differ, and check that Random.state after Awake equals the state before it.

@@ -5,6 +5,15 @@
      * This script modifies the mesh the planet sphere is made of, and then assigns it a mesh collider.
 	 * Bergodals are semi-ordered mountains.
 	*/
+
+    /*
+     * When useSeed is set, the terrain is built from seed and comes out the same on every run.
+     * Otherwise the global random state is used, as before.
+     * Awake runs inside AddComponent on an active object, so code that wants a seed must add this
+     * component to an inactive object, set the fields, and then activate it.
+     */
+    public bool useSeed = false;
+    public int seed = 0;
 
     private struct Point {
         public Vector3 position;
@@ -67,8 +76,15 @@
         }
 
 		//semi-ordered rough terrain
+        // Seeding resets the shared generator, so remember its state and put it back afterwards,
+        // otherwise every script drawing random numbers after this one would repeat too.
+        Random.State previousState = Random.state;
+        if (useSeed) Random.InitState(seed);
+
         for (int i = 0; i < ps.Length; i++)
             ps[i].scramble(ref ps);
+
+        if (useSeed) Random.state = previousState;
         
         //set vertices to modified ones
         for (int i = 0; i < vs.Length; i++) vs[i] = ps[i].position;
